Renaming an account set in the grid is saved as soon as the cell is committed, and the old name is then gone from the screen. Someone who renames the wrong row has to remember the previous name and type it again. Pressing Ctrl+Z in the grid should put back the name replaced by the last saved rename, both in storage and for the account set currently open. It must not take a name another set now uses, and must leave Ctrl+Z alone while a name is being typed. One step back is enough, until the window is unloaded.

A rename in this grid is final the moment the cell is committed. The success branch in CellEditEnding only concerns itself with the open account set: if UserContext.Instance.Account has the same AccountID as the edited row, its Name is changed and the shared information is refreshed. For any other row, success has no further branch at all. Nothing records that a rename took place or which name it replaced.

The old name does exist for a short while. ZTName holds it from the start of the edit, and its comment says that BeginningEdit sets it and CellEditEnding compares against it or writes it back. That makes it a scratch value for the cell being edited, overwritten as soon as another edit starts. I cannot use it directly as undo state, because merely opening a second cell and leaving it unchanged would replace the name worth keeping.

So I want two separate fields: the ID of the record renamed last, and the name it had before. The ID is a nullable int, where null means there is nothing to undo. Both are set only in the branch reached after a successful save. A rename that ends in the failure message leaves the earlier remembered one in place, which is right, since a failed save has replaced nothing that needs restoring.

Take record 7, named "Main", renamed to "Branch", while record 3 is the open one. Under the present lines the save succeeds, the AccountID comparison is 7 against 3, and the method ends; Ctrl+Z afterwards finds no handler here. Under the new lines the same save leaves LastRenamedID at 7 and LastReplacedName at "Main". Ctrl+Z then checks that "Main" is free, calls UpdateZTName with "Main" and 7, clears the remembered ID and reloads the list.

If record 7 is itself the open set, the present branch changes the in-memory name to "Branch" and refreshes. The undo has to do the same in reverse, or the shared context would go on saying "Branch" while storage says "Main". I therefore move that condition and its two statements into one helper taking the ID and the name, and call it from both directions. The rename path still performs the same assignment and refresh under the same condition.

The key handling needs care because a text editor has its own Ctrl+Z. Someone halfway through typing a name expects the last keystrokes to be undone, not a rename saved minutes earlier. The text box does not necessarily consume the key when it has nothing left to undo, so it can bubble up to the grid. The handler therefore returns whenever the event's original source is a TextBox, and marks the key as handled only when there really is a rename to take back.

I subscribe to KeyDown in Init, beside the Loaded and Unloaded subscriptions. Init is where the window wires up handlers meant to live as long as it does, and Loaded can fire more than once. Subscribing there would need the remove-then-add pattern to avoid two calls per key press. The file needs System.Windows.Input for the key types, and that is the only new import.

A cell commit in a WPF DataGrid does not always finish the row: the row can stay in its own edit transaction until focus leaves it or the row is committed. Reloading the items under such a transaction is asking for trouble, so the undo first commits the row. By then the handler has already ruled out a key press coming from an active text editor, so this should not save a half-typed name by accident.

The renamed record may have been deleted since. Before touching storage I look through the grid's items for the remembered ID. If it is absent, the undo says that the set is no longer in the list, drops the remembered rename and stops. Without this check the user would probably get the generic failure message with its advice to retry, and retrying could never succeed. The cast with "as" also skips any item that is not a ModelAccountInfo.

The old name may also have been taken in the meantime. If "Main" is freed by the rename and another set is then given that name in the current year, putting it back blindly would create the very duplicate that the rename check exists to prevent. The undo asks the same Count question with UserContext.Instance.CurrentYear and refuses with a warning. It keeps the remembered rename in that case, so the user can free the name and press Ctrl+Z again. A failed save keeps it as well, which matches its request to retry.

To show the restored name I call _ZtglViewModel.Load() rather than assigning Name on the row object. An assignment would only appear on screen if the model raises change notifications, which still has to be checked, whereas the window already relies on Load to show stored data. The cost is that a reload probably loses the current selection. For an occasional correction I find that acceptable, and it avoids a grid that disagrees with storage.

I considered a full history with redo, but it would have to cope with names that depend on each other across several records, and the need here is the single slip noticed at once. One level is easy to explain: a new saved rename replaces the remembered one, and a successful undo clears it. A confirmation box before every rename would be the other route, but it would burden all the correct renames to protect against the rare wrong one.

The remembered rename is dropped in MdiChild_Unloaded. The view model is detached and unloaded there, and the records may change before the window is loaded again, so an old ID and name are a poor basis for a write. Nothing changes for code that opens the window: it is created elsewhere with new Ztgl_2015() and no arguments, and the constructor's signature stays as it is. The header comment describes the rename behaviour, so it gains a sentence on the shortcut.

Tests should pin down that Ctrl+Z after "Main" becomes "Branch" saves "Main" for the same ID, and that a second Ctrl+Z does nothing. They should cover the open set following back, a taken old name leaving storage untouched, and a deleted record producing the message without a save. Two more cases matter: a failed rename must not overwrite the remembered one, and Ctrl+Z inside the cell editor must never reach the data layer.

@@ -5,7 +5,7 @@
  * route "Add" to a new dialog, and that dialog's creation event reloads the list. Selection
  * changes drive the delete and switch buttons. A grid rename is checked for duplicate names in the
  * current year before it is saved, and the shared UserContext follows when the open record is
- * renamed.
+ * renamed. Ctrl+Z in the grid puts back the name replaced by the last saved rename.
  */
 using IxvoLia.CustomControl;
 using IxvoLia.Model.Account;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPF.MDI;
 using IxvoLia.Configuration;
 using IxvoLia.DataAccess;
@@ -46,6 +47,7 @@
             this.DataContext = _ZtglViewModel;
             this.Loaded += MdiChild_Loaded;
             this.Unloaded += MdiChild_Unloaded;
+            dgData.KeyDown += dgData_KeyDown;
         }
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
@@ -104,6 +106,8 @@
             // it again.
             _ZtglViewModel.StringArgCommandHandler -= new Action<string>(OnStringArgCommandHandler);
             _ZtglViewModel.Unload();
+            // Records may change before the window is loaded again, so the last rename is dropped.
+            LastRenamedID = null;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,6 +154,78 @@
         /// </summary>
         string ZTName = string.Empty;
 
+        /// <summary>
+        /// ID of the record renamed last in this window; null when there is nothing to undo.
+        /// </summary>
+        int? LastRenamedID = null;
+
+        /// <summary>
+        /// Name that record had before the rename; only meaningful while LastRenamedID is set.
+        /// </summary>
+        string LastReplacedName = string.Empty;
+
+        private void dgData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // While a name is being typed, Ctrl+Z belongs to the text editor.
+            if (e.OriginalSource is TextBox || LastRenamedID == null)
+                return;
+            e.Handled = true;
+            UndoLastRename(LastRenamedID.Value, LastReplacedName);
+        }
+
+        private void UndoLastRename(int ID, string oldName)
+        {
+            // A committed cell can leave its row in edit mode; finish that before the reload.
+            dgData.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!IsListed(ID))
+            {
+                LastRenamedID = null;
+                MessageBox.Show("该账套已不在列表中，无法撤销重命名！", "提示", MessageBoxButton.OK);
+                return;
+            }
+            var _DAL = DALResolver.Instance.Resolve<IAccountDAL>();
+            // The old name may have been given to another record since; the rename stays
+            // remembered so that the undo can be repeated once the name is free.
+            if (_DAL.Count(oldName, UserContext.Instance.CurrentYear) > 0)
+            {
+                MessageBox.Show("原账套名称已被使用，无法撤销重命名！", "警告", MessageBoxButton.OK);
+                return;
+            }
+            if (!_DAL.UpdateZTName(oldName, ID))
+            {
+                MessageBox.Show("撤销重命名失败，请重试！", "提示", MessageBoxButton.OK);
+                return;
+            }
+            LastRenamedID = null;
+            SyncOpenAccountName(ID, oldName);
+            _ZtglViewModel.Load();
+        }
+
+        private bool IsListed(int ID)
+        {
+            foreach (var item in dgData.Items)
+            {
+                var account = item as ModelAccountInfo;
+                if (account != null && account.AccountID == ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the open set (none at the start) in memory too when it is the record renamed.
+        /// </summary>
+        private void SyncOpenAccountName(int ID, string name)
+        {
+            if (UserContext.Instance.Account != null && UserContext.Instance.Account.AccountID == ID)
+            {
+                UserContext.Instance.Account.Name = name;
+                UserContext.Instance.RefreshAccountInformation(UserContext.Instance.Account);
+            }
+        }
+
         
 
         private void CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -177,11 +253,12 @@
                 {
                     MessageBox.Show("更新账套名称失败，请重试！", "提示", MessageBoxButton.OK);
                 }
-                // The open set (none at the start) is renamed in memory too when it is the row renamed.
-                else if (UserContext.Instance.Account != null && UserContext.Instance.Account.AccountID == ID)
-                {
-                    UserContext.Instance.Account.Name = ZTTitle;
-                    UserContext.Instance.RefreshAccountInformation(UserContext.Instance.Account);
+                else
+                {
+                    // Only a saved rename can be undone; it replaces the one remembered before.
+                    LastRenamedID = ID;
+                    LastReplacedName = ZTName;
+                    SyncOpenAccountName(ID, ZTTitle);
                 }
             }
         }
